The golden pig can get stuck just short of full. When the room left is smaller than what one star is worth, a newly earned star is refused outright. The stored total then stays below the limit, and every later star is refused as well. The star that reaches the limit should fill the pig exactly, and the counter on the popup should never show more than the limit.

CalculateTransferCoinNumAndGoldenNum works out a cumulative total for each new star and saves it only when the whole value of that star still fits under goldenPigTotalAmount. The first star that would go past the limit hits the break, and nothing from it is saved. That is harmless while the stored amount and the limit differ by a whole number of stars. Both numbers come from Vals.Inst, though, and nothing in this method makes the limit a multiple of coinNumPerStar or guarantees that the saved total lines up with it. Once the gap is smaller than one star, the same comparison fails on every later win, so the total can never move again.

Take 10 coins per star and a limit of 100. With 85 stored and three new stars, the present loop saves 95, sees 105, breaks and returns 1. The next win starts at 95, the first star already gives 105, and the method returns 0 without saving anything. With the new loop, the first case saves 95, then 100, and stops with 2, while the second saves 100 and returns 1. The aligned case from the summary, 80 stored and three stars, still saves 90 and 100 and returns 2.

I cap the running total at the limit and keep going while there are stars left and the pig has room. Letting the total run past the limit would be simpler, but whatever recognises a full pig probably compares for equality with goldenPigTotalAmount, so an overshoot could be just as stuck as a shortfall. Loosening that check to accept an almost full pig would leave a counter such as 95/100 on a pig that claims to be full. The cost of capping is that the part of the final star that does not fit is dropped, which seems right for a container with a fixed size, and it is still more than the nothing that star gives today.

The returned count now includes the star that tops the pig up, and the fly-in loop runs up to previousStarNum + transferedStarNum, so that star flies in too. On arrival the callback adds a full coinNumPerStar to totalGoldenCoin, which in the 85 case would show 105/100 while 100 is stored. The counter therefore needs the same cap, and the comment above the loop has to mention it.

A few edges should hold. A pig already at or above the limit takes no star and saves nothing, as now. A star count of zero or below never enters the loop and returns 0. A test should pin the saved total and the returned count for 80, 85 and 95 stored with the values above, plus 100 stored, where the result is 0 and the total is untouched. For the popup, starting at 85 with three new stars, the counter should read 95/100 and then 100/100.

@@ -397,7 +397,8 @@
         float miniScale = 0.6f;
         int totalGoldenCoin = initialGoldenCoinNum;
         // Indices start at previousStarNum, so with 1 previous star and 2 transferred, Star2 and
-        // Star3 fly into the pig. Each arrival adds coinNumPerStar to the counter text.
+        // Star3 fly into the pig. Each arrival adds coinNumPerStar to the counter text, which is
+        // capped at goldenPigTotalAmount just like the saved total.
         for (int  i = previousStarNum; i < previousStarNum + transferedStarNum; i++)
         {
             GameObject copyStar = Instantiate(starPrefab, Part_Level.Find("Stars_lighting").transform);
@@ -416,7 +417,8 @@
                     copyStar.transform.localScale = Vector3.zero;
 
                 #region Count
-                    totalGoldenCoin += Vals.Inst.coinNumPerStar;
+                    totalGoldenCoin = Mathf.Min(totalGoldenCoin + Vals.Inst.coinNumPerStar,
+                        Vals.Inst.goldenPigTotalAmount);
                     number.text = totalGoldenCoin.ToString();
                     number.text += "/" + Vals.Inst.goldenPigTotalAmount;
                 #endregion
@@ -477,26 +479,22 @@
     }
 
     /// <summary>
-    /// Saves the cumulative coin total star by star while it stays within goldenPigTotalAmount, and
-    /// stops at the first star that would overflow. Example: stored 80, 10 per star, limit 100,
-    /// starNum 3 saves 90, then 100, then breaks at 110 and returns 2. The save happens before any
-    /// animation plays.
+    /// Saves the coin total star by star until the stars run out or the pig is full. The star that
+    /// reaches goldenPigTotalAmount fills the pig exactly, and any coins beyond the limit are
+    /// dropped. Example: stored 85, 10 per star, limit 100, starNum 3 saves 95, then 100, and
+    /// returns 2. The save happens before any animation plays.
     /// </summary>
     private int CalculateTransferCoinNumAndGoldenNum(int starNum) 
     {
-        int initialGoldenCoinNum = M_GameData.GetGoldenPigCoinNum();
+        int goldenCoinNum = M_GameData.GetGoldenPigCoinNum();
         int transferedStarNum = 0;
-        for (int i = 0; i < starNum; i++)
-        {
-            int value = (i + 1) * Vals.Inst.coinNumPerStar;
-            if ((initialGoldenCoinNum + value) <= Vals.Inst.goldenPigTotalAmount) 
-            {
-                M_GameData.SetGoldenPigCoinNum(initialGoldenCoinNum + value);
-            }
-            else 
-            {
-                break;
-            }
+        while (transferedStarNum < starNum && goldenCoinNum < Vals.Inst.goldenPigTotalAmount)
+        {
+            // A star that only partly fits still counts; refusing it would leave the pig stuck
+            // just below its limit.
+            goldenCoinNum = Mathf.Min(goldenCoinNum + Vals.Inst.coinNumPerStar,
+                Vals.Inst.goldenPigTotalAmount);
+            M_GameData.SetGoldenPigCoinNum(goldenCoinNum);
             transferedStarNum++;
         }
         return transferedStarNum;
